The connection manager lists that the view model base class builds pick entries by looking for the requested connection type anywhere inside a manager's creation name. A component that asks for "FILE" therefore also offers "FLATFILE" and "MULTIFILE" managers, which it probably cannot use, and the user can choose one of them.

Derived view models need a way to ask that only managers of exactly the requested type are listed. It should work the same for every kind of connection list the class builds. View models that do not ask for it must keep the lists they get today.

All the list builders decide membership with the same test: the manager's CreationName is not null and CreationName.Contains(connectionType) is true. That is a substring search, so the requested type only has to appear somewhere in the name. It works well for distinctive names such as "ExcelConnectionTF", which the Excel view models ask for, but it is too loose for a short type that is also part of a longer one. A derived class has no means of tightening it, short of filtering the finished collection itself and taking care not to drop the placeholder entries.

Take managers with the creation names "FILE", "FLATFILE" and "MULTIFILE", and a request for "FILE". Under the present lines all three pass Contains, so the list holds the two placeholders and then all three managers. With exact matching on, only "FILE" equals the requested type, so the list holds the placeholders and that one manager. With exact matching off, the same request still gives all three.

I can't simply replace Contains with equality. Some creation names carry extra detail after the type, as ADO.NET ones do with their provider, and a view model that asks for the leading part relies on the substring search. The existing view models in several projects also call these builders, and I haven't checked the creation name behind each requested type. So the loose search has to remain the default, and the strict one has to be something a view model chooses.

For the choice I prefer a protected property, MatchConnectionTypeExactly, to an extra parameter on each overload. A component's view model normally has one idea of what its connection type means, so one setting covers whichever builder it uses, and no method signature changes. Being a plain bool auto-property, it starts out false, which is today's behaviour. It is read every time a name is tested, so a view model with mixed needs can change it between two calls. The price is that it must be set before the list is built, and I say so in its comment.

The comparison itself goes into one private helper, IsConnectionOfType, which all three loops call. Writing the two modes out three times would invite the lists to drift apart. The helper returns false for a null creation name before it looks at the mode, so such managers stay out of the list either way. The loop over several types keeps its own outer null test, because that also skips the inner loop altogether; the helper's check is merely redundant there.

Strict mode uses an ordinal comparison. Contains with a string argument is already ordinal and case-sensitive, so this keeps one rule about letter case: "file" does not match "FILE" in either mode. Ignoring case only in strict mode would let it accept names that the loose mode rejects, which would be odd for a setting meant to narrow the list.

The overload that takes several types adds a manager once per matching entry, and its comment gives the example of types {"A","AB"} with a creation name of "AB". Today that manager appears twice, since "AB" contains both entries. In strict mode it equals only the second entry and appears once. An array that names the same type twice would still list the manager twice, because I am leaving the once-per-entry rule alone. That comment has to say its example belongs to substring matching, and the first overload's comment can no longer promise a substring test unconditionally.

A test would use a small derived class that exposes the builders. It should pin the default first: "FLATFILE" is listed for "FILE" when the property is untouched. Then, with the property true, it should check that only "FILE" remains after the placeholders, that a null creation name is skipped without an exception, that "file" does not match, and that {"A","AB"} yields "AB" once. The same strict check belongs on the loop that wraps runtime connection managers, though that probably needs a real package to supply the collection.

@@ -127,9 +127,36 @@
         #region Helper functions
 
         /// <summary>
+        /// When false, which is the default, a connection manager is listed if its CreationName
+        /// contains the requested type, so "FILE" also lists "FLATFILE". When true, the two must be
+        /// equal, including letter case. Set it before calling BuildConnectionManagersCollection;
+        /// lists that are already built do not change.
+        /// </summary>
+        protected bool MatchConnectionTypeExactly { get; set; }
+
+        /// <summary>
+        /// Tests a CreationName against one requested type in the way MatchConnectionTypeExactly
+        /// selects. A null creationName never matches.
+        /// </summary>
+        private bool IsConnectionOfType(string creationName, string connectionType)
+        {
+            if (creationName == null)
+            {
+                return false;
+            }
+
+            if (MatchConnectionTypeExactly)
+            {
+                return string.Equals(creationName, connectionType, StringComparison.Ordinal);
+            }
+
+            return creationName.Contains(connectionType);
+        }
+
+        /// <summary>
         /// The result starts with two placeholders, followed by every wrapper whose CreationName
-        /// contains connectionType as a substring, in input order. Wrappers with a null
-        /// CreationName are skipped.
+        /// contains connectionType as a substring, or equals it when MatchConnectionTypeExactly is
+        /// set, in input order. Wrappers with a null CreationName are skipped.
         /// </summary>
         protected ObservableCollection<ConnectionManagerWrapper> BuildConnectionManagersCollection(
             IEnumerable<ConnectionManagerWrapper> connections,
@@ -142,8 +169,7 @@
 
             foreach (var connectionManager in connections)
             {
-                if (connectionManager.CreationName != null
-                    && connectionManager.CreationName.Contains(connectionType))
+                if (IsConnectionOfType(connectionManager.CreationName, connectionType))
                 {
                     connectionWrappers.Add(connectionManager);
                 }
@@ -155,7 +181,8 @@
         /// <summary>
         /// Placeholders after the select entry come from newConnections, and each manager is tested
         /// against every entry of connectionTypes. A manager is added once per matching entry, so
-        /// with types {"A","AB"} a CreationName of "AB" appears twice.
+        /// with types {"A","AB"} a CreationName of "AB" appears twice under substring matching and
+        /// once when MatchConnectionTypeExactly is set.
         /// </summary>
         protected ObservableCollection<ConnectionManagerWrapper> BuildConnectionManagersCollection(
             IEnumerable<ConnectionManagerWrapper> connections,
@@ -177,7 +204,7 @@
                 {
                     foreach (var type in connectionTypes)
                     {
-                        if (manager.CreationName.Contains(type))
+                        if (IsConnectionOfType(manager.CreationName, type))
                         {
                             connectionWrappers.Add(manager);
                         }
@@ -241,8 +268,7 @@
             {
                 var connectionManager = enumerator.Current;
 
-                if (connectionManager.CreationName != null
-                    && connectionManager.CreationName.Contains(connectionType))
+                if (IsConnectionOfType(connectionManager.CreationName, connectionType))
                 {
                     connectionWrappers.Add(new ConnectionManagerWrapper(connectionManager));
                 }
